In the battle installer, every interface-to-implementation binding spells out the same container call chain, so the rule that battle types are shared single instances is restated on each line and easy to break on just one. State that rule once and keep the list down to which interface goes with which class. The bindings, their order and the prefab factories must stay exactly as they are.

InstallBindings is mostly one statement written over and over: Container.Bind with an interface, then ToSingle with a concrete class. There are seventeen of these, fourteen ahead of the prefab factories and three after them. Only the two type names differ. The sharing policy, that each interface resolves to one common instance, is therefore repeated seventeen times, and a new line that picks another binding style would look almost the same as its neighbours. The useful information, the pairing, sits in the middle of the noise.

I want the chain in one private generic method, BindToSingle, taking the contract and the concrete type as its two type parameters. Splitting InstallBindings into one method per group would also shorten it, but every chain would still be written out, so the duplication would only move. A table of Type pairs looped over at startup would be compact, but it would give up the compile-time check that a class implements its interface. A generic method keeps that check through its constraint: TConcrete must be a TContract. I also constrain both to reference types, which every current pair satisfies, and which covers the container's Bind if it asks for a class. The exact constraints in the Zenject version in use still have to be confirmed by a build.

Take IBattleService. Today the installer runs Container.Bind<IBattleService>().ToSingle<BattleService>(). Afterwards it runs BindToSingle<IBattleService, BattleService>(), whose body makes that very call with TContract as IBattleService and TConcrete as BattleService. The container receives the same type arguments, so the registration is the same. IPvpEventHandlerFactory works alike and still goes to BattlePvpEventHandlerFactory, the one pair where the class name is not simply the interface name without its prefix. That pair is the one to copy most carefully.

The two BindGameObjectFactory calls take a prefab and have a different shape, so they stay as they are, between the two runs of bindings. I keep the order too, since I see no reason to make registration order a variable in a cleanup. None of the present statements uses what ToSingle returns, so the helper can return nothing. If a binding later needs a condition chained onto it, it can call the container directly.

The host layout refers to BattleModuleInstaller by its name as a string, and the battle tests add it as a component to a scene object, so the class name, the InstallBindings override and the public prefab fields all have to remain. The helper is private and adds nothing to that surface. A test worth having installs the scene, resolves each interface twice, and checks both that the two results are the same object and that its type is the expected class. That would catch a swapped or dropped pair, which is the only realistic mistake here.

@@ -21,27 +21,31 @@
 
 public class BattleModuleInstaller : MonoInstaller {
   public override void InstallBindings() {
-    Container.Bind<IBattleFactory>().ToSingle<BattleFactory>();
-    Container.Bind<IBattleRepository>().ToSingle<BattleRepository>();
-    Container.Bind<IBattleService>().ToSingle<BattleService>();
-    Container.Bind<IBattleAnimationFactory>().ToSingle<BattleAnimationFactory>();
-    Container.Bind<IBattleAnimationRepository>().ToSingle<BattleAnimationRepository>();
-    Container.Bind<IBattleAnimationService>().ToSingle<BattleAnimationService>();
-    Container.Bind<IHandlersFactory>().ToSingle<HandlersFactory>();
-    Container.Bind<IHandlersRepository>().ToSingle<HandlersRepository>();
-    Container.Bind<IHandlersService>().ToSingle<HandlersService>();
-    Container.Bind<IGamerPersuadeService>().ToSingle<GamerPersuadeService>();
-    Container.Bind<IGamerPersuadeRepository>().ToSingle<GamerPersuadeRepository>();
-    Container.Bind<IStageInfoService>().ToSingle<StageInfoService>();
-    Container.Bind<IStageInfoRepository>().ToSingle<StageInfoRepository>();
-    Container.Bind<IKeyValueService>().ToSingle<KeyValueService>();
+    BindToSingle<IBattleFactory, BattleFactory>();
+    BindToSingle<IBattleRepository, BattleRepository>();
+    BindToSingle<IBattleService, BattleService>();
+    BindToSingle<IBattleAnimationFactory, BattleAnimationFactory>();
+    BindToSingle<IBattleAnimationRepository, BattleAnimationRepository>();
+    BindToSingle<IBattleAnimationService, BattleAnimationService>();
+    BindToSingle<IHandlersFactory, HandlersFactory>();
+    BindToSingle<IHandlersRepository, HandlersRepository>();
+    BindToSingle<IHandlersService, HandlersService>();
+    BindToSingle<IGamerPersuadeService, GamerPersuadeService>();
+    BindToSingle<IGamerPersuadeRepository, GamerPersuadeRepository>();
+    BindToSingle<IStageInfoService, StageInfoService>();
+    BindToSingle<IStageInfoRepository, StageInfoRepository>();
+    BindToSingle<IKeyValueService, KeyValueService>();
 
     // prefabs
     Container.BindGameObjectFactory<BattleBoardFactory>(_battleBoardPrefab);
     Container.BindGameObjectFactory<BeamOfLightFactory>(_beamOfLightPrefab);
-    Container.Bind<IPvpEventHandlerFactory>().ToSingle<BattlePvpEventHandlerFactory>();
-    Container.Bind<IBattleBuffRepository>().ToSingle<BattleBuffRepository>();
-    Container.Bind<IBattleBuffService>().ToSingle<BattleBuffService>();
+    BindToSingle<IPvpEventHandlerFactory, BattlePvpEventHandlerFactory>();
+    BindToSingle<IBattleBuffRepository, BattleBuffRepository>();
+    BindToSingle<IBattleBuffService, BattleBuffService>();
+  }
+
+  private void BindToSingle<TContract, TConcrete>() where TContract : class where TConcrete : class, TContract {
+    Container.Bind<TContract>().ToSingle<TConcrete>();
   }
 
   public GameObject _battleBoardPrefab;
